Email provisioning does work, and records errors, for mails that can never go out. With a single recipient, the zip is saved before anyone knows whether there is an address to send to. A blank address is treated as a real one. When every staff member gets their own file, a cancelled export keeps going and marks the remaining people as send failures. No attachment should be prepared without a usable address, blank addresses should be reported exactly like missing ones, and cancellation should end the run and reach the caller without being recorded as a failure.

EvaluateAsync does its steps in an unhelpful order for the recipient types that end in a single mail. It settles the attachment first and looks for the address afterwards, and the comment above that part says so itself: the zip is saved even when a later recipient check returns early. Every such early return therefore leaves behind an archive that was built for nobody. For a large staff export that is probably the most expensive step of the whole evaluation.

Take an individual recipient whose EmailAddress is null, with the combined PDF option off. Today the zip is saved, the switch then finds the null, logs a warning, records CannotSendMailToNotSetIndividualEmailAddress and returns. With the order reversed, the same warning and the same error type come out, but the method returns before the attachment variables are even declared. What the user sees in the result stays the same, and the wasted file is gone.

The second weakness is what counts as an address. The individual case rejects only null, and its comment admits that any other value is used as it stands. The two staff checks also compare only with null. An address field that was cleared in a form can easily arrive as an empty or whitespace string, and no mail can be delivered to that.

With an EmailAddress of three spaces, the present comparison lets the value through, the attachment is opened, and the spaces are handed over as the recipient. What the mail core does with them still has to be checked, but it probably throws, and nothing around that send catches it. Under the new check the three spaces give the same error type as null, and no attachment is touched. I use string.IsNullOrWhiteSpace and do not trim, so a real address with stray spaces around it is still passed on unchanged.

The third weakness sits in the loop for the every-single-staff type. Its catch block takes every exception, including the one raised when the caller cancels. The comment there describes the effect: the cancellation is recorded as a send failure for that person and the loop continues. With a cancelled token, each later lookup or send probably fails in the same way, so one cancelled export can turn into a long list of MailCouldNotBeSent entries that are simply untrue.

Suppose three staff members are due a mail and the token is cancelled while the second is being processed. Today the second gets MailCouldNotBeSent, the overall error CannotSendMailsBasedOnProvisioningConfiguration is added, and the third is attempted anyway. Afterwards the OperationCanceledException leaves the loop while the second is being handled. Neither the second nor the third receives an error entry, and whatever was recorded for the first stays on the result.

I see these as one problem, namely delivery work that goes on after it is clear that no mail can result, so I want to solve them together. The central step is to make finding the address a separate operation that answers with an address or with null. Null means that the reason is already on the ExportResult. EvaluateAsync then needs a single check before it goes near the attachment, and the opening of the file and the send follow directly after the attachment has been chosen.

An alternative would be to leave the switch where it is and merely move the attachment block below it. That would cure the order with less movement, but EvaluateAsync would remain a long method whose early returns are scattered through the cases. With a separate operation the signature carries the rule, and whoever adds a recipient type later has to decide what to return. A type without a case still throws NotSupportedException, only now before any zip is saved.

For the executing user, the user core signals a missing address with UserEmailAddressIsNotDefinedException. If I just returned whatever it gives, a null from it would become a silent return with no reason recorded, which would break the meaning I give to null. So the catch leaves the local variable unset, and one check afterwards covers the exception, a null and a blank alike, with the existing warning and CannotSendMailToNotSetEmailAddressOfExecutingUser. Other exceptions still propagate as before.

The individual staff case gets its own method, because it has two different ways of ending without a mail. Its order has to survive: the informative flag comes first and yields InformativeEmailAddress as a validity detail, even if the address is missing too. Only then does a null or blank address yield CannotSendMailToNotSetEmailAddressOfSpecificStaff. StaffId is still read through Value in the switch, so the assumption stated there holds exactly as it did.

It is tempting to let the loop use that method as well, but the two disagree on purpose or at least in effect. The loop looks at the address first and records MailAddressNotDefined for the person, whereas the single-recipient path looks at the flag first and records an overall error. Sharing would alter results nobody asked to alter. In the loop I therefore only widen the address check to blanks, which means such a person now gets MailAddressNotDefined instead of an attempted send.

For cancellation I rethrow only when the exception is an OperationCanceledException and the caller's token has really been cancelled. A timeout inside the mail client can surface as the same exception type while the token is untouched, and that is a genuine failure for one person, so it still goes to the general catch and the loop moves on. I also check the token at the start of each round, before the try, so no further export file is looked up once the caller has given up.

Two consequences are noticeable to callers. Whoever starts an every-single-staff run with a token must now expect an OperationCanceledException. And if some caller relies on the zip existing after a run that sent nothing, it will no longer find one; that still has to be checked, though the method's purpose is mail delivery, so I consider it unlikely. A problem in preparing the attachment also no longer hides a missing address, because the address is examined first.

Tests should pin down that no zip is saved for each way of lacking an address: null and whitespace for the individual address, the exception and a blank for the executing user, and a blank or informative-only address for the individual staff member. Each should assert the exact error or validity type and that the mail core is never called. For the loop, one test cancels during the second of three people and expects the exception with no MailCouldNotBeSent entry, and another throws OperationCanceledException with a live token and expects the failure to be recorded and the third person still to be served.

@@ -1,10 +1,11 @@
 /*
  * Decides whether and how staff data export results are also delivered by email. EvaluateAsync
  * returns at once unless email provisioning is enabled. For the every-single-staff recipient type,
- * it hands off to a loop that mails each staff member their own export file. Otherwise it picks
- * one attachment (the merged file or a freshly saved zip) and resolves a single address from the
- * configured recipient type. Missing or informative-only addresses are recorded on the shared
- * ExportResult instead of being thrown. All mails go through SendMailWithAttachmentAsync, which
+ * it hands off to a loop that mails each staff member their own export file until the token is
+ * cancelled. Otherwise it first resolves a single address from the configured recipient type and
+ * only then prepares one attachment (the merged file or a freshly saved zip). Missing, blank or
+ * informative-only addresses are recorded on the shared ExportResult instead of being thrown, and
+ * no attachment is prepared for them. All mails go through SendMailWithAttachmentAsync, which
  * builds the mail and hands it to the mail core.
  */
 using System;
@@ -43,7 +44,9 @@
         /// <summary>
         /// The export zip file creator must already hold the export files. initiator is only used
         /// as the user id for the executing-user recipient type. The file name parameter only names
-        /// the zip attachment.
+        /// the zip attachment. The attachment is prepared only once a usable recipient address is
+        /// known, so an evaluation that cannot send a mail saves no zip. A cancellation is passed
+        /// on to the caller and is not recorded as an error.
         /// </summary>
         public async Task EvaluateAsync(ProvisioningConfigurationDto provisioningConfiguration, IEnumerable<StaffDto> staff, ExportResult exportResult, ExportZipFileCreator exportZipFileCreator, long initiator, string fileNameWithoutExtensionForMergedFileAndZipArchive, CancellationToken cancellationToken = default)
         {
@@ -60,8 +63,14 @@
                 return;
             }
 
-            // The attachment is prepared before the recipient is resolved, so the zip is saved
-            // even when a later recipient check returns early.
+            // The recipient is resolved before the attachment is prepared, so no zip is saved for
+            // a mail that cannot be sent. The reason is already on the export result by then.
+            string mailAddress = await ResolveMailAddressAsync(provisioningConfiguration, exportResult, initiator, cancellationToken);
+            if (mailAddress == null)
+            {
+                return;
+            }
+
             FileInfo mailAttachmentAsFileInfo;
             string mailAttachmentFileName;
             if (provisioningConfiguration.ProvideAsOnlyOneCombinedPdfFileInEmail)
@@ -77,76 +86,95 @@
                 mailAttachmentFileName = fileNameWithoutExtensionForMergedFileAndZipArchive + ".zip";
             }
 
-            string mailAddress;
+            // The stream is disposed only after the send task completes, so the mail core must
+            // have read the attachment by then.
+            using (FileStream fileStream = mailAttachmentAsFileInfo.OpenRead())
+            {
+                await SendMailWithAttachmentAsync(mailAddress, fileStream, mailAttachmentFileName, provisioningConfiguration.MailBody, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single address for the configured recipient type, or null when no mail can
+        /// be sent. Whenever null is returned, the reason has been recorded on the export result.
+        /// </summary>
+        private async Task<string> ResolveMailAddressAsync(ProvisioningConfigurationDto provisioningConfiguration, ExportResult exportResult, long initiator, CancellationToken cancellationToken)
+        {
             switch (provisioningConfiguration.EmailRecipient.RecipientType)
             {
                 case EmailRecipientType.IndividualEmail:
-                    mailAddress = provisioningConfiguration.EmailRecipient.EmailAddress;
-                    // Only null is rejected here; any other value is used as the recipient as it
-                    // stands.
-                    if (mailAddress == null)
+                    string individualMailAddress = provisioningConfiguration.EmailRecipient.EmailAddress;
+                    // Null and blank values are rejected here; any other value is used as the
+                    // recipient as it stands.
+                    if (string.IsNullOrWhiteSpace(individualMailAddress))
                     {
                         logger.Warn("cannot send mail to individual email address, because mail address is not defined");
                         exportResult.AddOverallErrorType(OverallErrorType.CannotSendMailToNotSetIndividualEmailAddress);
-                        return;
-                    }
-
-                    break;
+                        return null;
+                    }
+
+                    return individualMailAddress;
                 case EmailRecipientType.ExecutingUser:
+                    string userMailAddress = null;
                     try
                     {
                         // A missing user address arrives as UserEmailAddressIsNotDefinedException
-                        // and becomes an overall error type; other exceptions from the user core
-                        // propagate to the caller.
-                        mailAddress = await userCore.GetDefinedEmailAddressOfUserAsync(initiator, cancellationToken);
+                        // and is handled like a blank one below; other exceptions from the user
+                        // core propagate to the caller.
+                        userMailAddress = await userCore.GetDefinedEmailAddressOfUserAsync(initiator, cancellationToken);
                     }
                     catch (UserEmailAddressIsNotDefinedException)
+                    {
+                        // The address stays unset and is reported by the check below.
+                    }
+
+                    if (string.IsNullOrWhiteSpace(userMailAddress))
                     {
                         logger.Warn($"cannot send mail to email address of initiator with user id {initiator}, because no mail address is defined");
                         exportResult.AddOverallErrorType(OverallErrorType.CannotSendMailToNotSetEmailAddressOfExecutingUser);
-                        return;
-                    }
-
-                    break;
+                        return null;
+                    }
+
+                    return userMailAddress;
                 case EmailRecipientType.IndividualStaff:
                     // Assumes StaffId is set whenever this recipient type is chosen.
-                    long staffId = provisioningConfiguration.EmailRecipient.StaffId.Value;
-                    StaffEmailSettingsDto recipientSettings = await staffCore.GetEmailSettingsOfStaffAsync(staffId, cancellationToken);
-                    // Here the informative flag is checked before the address. An informative
-                    // address counts as a validity detail for that staff, not an error, and no
-                    // mail is sent.
-                    if (recipientSettings.IsEmailOnlyInformative)
-                    {
-                        exportResult.AddValidityDetailsForStaff(staffId, StaffInfoValidityDetailType.InformativeEmailAddress);
-                        return;
-                    }
-
-                    mailAddress = recipientSettings.Email;
-                    if (mailAddress == null)
-                    {
-                        logger.Warn($"cannot send mail to email address of staff with id {staffId}, because no mail address is defined");
-                        exportResult.AddOverallErrorType(OverallErrorType.CannotSendMailToNotSetEmailAddressOfSpecificStaff);
-                        return;
-                    }
-
-                    break;
+                    return await ResolveMailAddressOfStaffAsync(provisioningConfiguration.EmailRecipient.StaffId.Value, exportResult, cancellationToken);
                 default:
                     // Any recipient type not handled above makes the whole evaluation throw, so
                     // new types need a case here.
                     throw new NotSupportedException($"not implemented for {provisioningConfiguration.EmailRecipient.RecipientType}");
             }
-
-            // The stream is disposed only after the send task completes, so the mail core must
-            // have read the attachment by then.
-            using (FileStream fileStream = mailAttachmentAsFileInfo.OpenRead())
-            {
-                await SendMailWithAttachmentAsync(mailAddress, fileStream, mailAttachmentFileName, provisioningConfiguration.MailBody, cancellationToken);
-            }
+        }
+
+        /// <summary>
+        /// Returns the address of the one configured staff member, or null when no mail can be
+        /// sent to that staff. The reason is then recorded on the export result.
+        /// </summary>
+        private async Task<string> ResolveMailAddressOfStaffAsync(long staffId, ExportResult exportResult, CancellationToken cancellationToken)
+        {
+            StaffEmailSettingsDto recipientSettings = await staffCore.GetEmailSettingsOfStaffAsync(staffId, cancellationToken);
+            // Here the informative flag is checked before the address. An informative address
+            // counts as a validity detail for that staff, not an error, and no mail is sent.
+            if (recipientSettings.IsEmailOnlyInformative)
+            {
+                exportResult.AddValidityDetailsForStaff(staffId, StaffInfoValidityDetailType.InformativeEmailAddress);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(recipientSettings.Email))
+            {
+                logger.Warn($"cannot send mail to email address of staff with id {staffId}, because no mail address is defined");
+                exportResult.AddOverallErrorType(OverallErrorType.CannotSendMailToNotSetEmailAddressOfSpecificStaff);
+                return null;
+            }
+
+            return recipientSettings.Email;
         }
 
         /// <summary>
         /// Each staff member is handled in its own try block. A failure for one records a per-staff
-        /// and an overall error, and the loop moves on to the next.
+        /// and an overall error, and the loop moves on to the next. Only a cancellation by the
+        /// caller ends the loop early; it is thrown and not recorded for anyone.
         /// </summary>
         private async Task SendMailsViaEverySingleStaffRecipientTypeAsync(IEnumerable<StaffDto> staff, ExportResult exportResult, ExportZipFileCreator exportZipFileCreator, string mailBody = null, CancellationToken cancellationToken = default)
         {
@@ -154,6 +182,9 @@
 
             foreach (StaffDto currentStaff in staff)
             {
+                // Outside the try block, so that a cancelled token ends the loop.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var staffDataExportFile = exportZipFileCreator.GetExportFileForStaff(currentStaff.Id);
@@ -166,9 +197,9 @@
                     }
 
                     StaffEmailSettingsDto recipientSettings = await staffCore.GetEmailSettingsOfStaffAsync(currentStaff.Id, cancellationToken);
-                    // A missing address is a per-staff error. An informative address is only a
-                    // validity detail; in both cases no mail is sent.
-                    if (recipientSettings.Email == null)
+                    // A missing or blank address is a per-staff error. An informative address is
+                    // only a validity detail; in both cases no mail is sent.
+                    if (string.IsNullOrWhiteSpace(recipientSettings.Email))
                     {
                         logger.Warn($"skip sending mail with staff data export file to staff with id {currentStaff.Id} (no mail address is configured)");
                         exportResult.AddErrorTypesForStaff(currentStaff.Id, StaffInfoErrorType.MailAddressNotDefined);
@@ -186,10 +217,16 @@
                         await SendMailWithAttachmentAsync(recipientSettings.Email, fileStream, staffDataExportFile.Name, mailBody, cancellationToken);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is no send failure of the current staff.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Because every exception is caught, a cancelled token is also recorded here
-                    // as a send failure for this staff, and the loop continues.
+                    // A cancellation that does not come from the caller's token, such as a timeout
+                    // while sending, is still recorded here as a send failure for this staff, and
+                    // the loop continues.
                     logger.Error($"cannot send mail for staff data export to staff with id {currentStaff.Id}", e);
                     exportResult.AddErrorTypesForStaff(currentStaff.Id, StaffInfoErrorType.MailCouldNotBeSent);
                     exportResult.AddOverallErrorType(OverallErrorType.CannotSendMailsBasedOnProvisioningConfiguration);
